A saved device choice does not survive being written out and read back when a device name contains a comma or a colon. Text after a second colon in an entry is lost. A comma shifts the devices behind it, so the speaker can end up holding the microphone. Read such names back whole, without changing the text we write, since saved choices rest on it. Also let the device selection holder hand out its chosen devices as a hardware description and take one back, leaving a device alone when the description has no key for it.

HardwareInfo has two halves that are meant to mirror each other. ToString joins webcam, mic and speaker as key, colon, name, with commas between the devices, and the string constructor reads that same shape back. The writing half puts names in exactly as they stand. The reading half treats every comma and every colon as a separator, so any name containing one of those characters is written correctly and read wrongly.

The colon case is the milder one. Each entry goes through a plain Split(':') and only elements 0 and 1 are used. For "w1:Cam: Front,m1:Mic,s1:Spk" the webcam entry becomes three parts, WebcamKey is "w1" and Webcam is "Cam", while " Front" disappears. The key is still right, so the device can probably still be found, but the label is wrong and writing the object out again makes the loss permanent.

The comma case is worse, because it moves devices into the wrong slots. Take "w1:Cam, HD,m1:Mic,s1:Spk". Splitting on commas gives four pieces: "w1:Cam", " HD", "m1:Mic" and "s1:Spk". The constructor only requires at least three, then reads positions 0, 1 and 2. The webcam is called "Cam", the mic stays unset because " HD" has no colon, and SpeakerKey becomes "m1" with the name "Mic". The real speaker is never looked at.

The obvious cure for a format like this is to escape the separators in ToString. I decide against it. The text may already be saved somewhere or be read by another component, and an escaped name would look wrong to any reader that does not know about the escape. Text written earlier would also still contain bare commas. So ToString keeps producing exactly what it produces now, and all the repair happens on the reading side, which helps existing text as well.

For colons the rule is simple: the key ends at the first one and everything after it is the name. Split with a maximum of two parts says precisely that, so the three entry reads keep their shape and their length check. An entry such as "w1:" still gives the key "w1" and an empty name, and an entry with no colon still gives a single part and leaves that device unset. A key containing a colon remains unreadable, as it is today, since nothing in the text marks where it would end.

For commas I use what the writer guarantees. ToString always puts a colon in every device entry, even when all fields are null. A piece without a colon therefore cannot be the start of an entry it wrote, so it has to be the remainder of the name before it. SplitEntries walks the pieces and glues such a piece back onto the previous entry, restoring the comma between them.

That gluing has to be limited, because the constructor also accepts an entry without a colon and leaves just that device unset. "w1:Cam,none,s1:Spk" must go on meaning no mic. So I count the surplus, the number of pieces beyond three, and glue only while some surplus is left. With exactly three pieces nothing is ever joined. Each join uses up one unit, so text with at least three pieces always leaves at least three entries, and text with fewer still leaves every field null.

With the new reading, "w1:Cam, HD,m1:Mic,s1:Spk" has a surplus of one. The piece " HD" is joined to give "w1:Cam, HD", and then "m1:Mic" and "s1:Spk" land in the mic and speaker slots. Webcam is "Cam, HD", MicKey is "m1" and SpeakerKey is "s1". The colon example gives Webcam "Cam: Front" and leaves the other two devices as they are.

Two longer shapes need thought. A fourth entry that has its own colon, as in "w1:Cam,m1:Mic,s1:Spk,x1:Extra", is not glued to anything and is ignored, exactly as now. A text that merely ends in a comma has an empty last piece, and joining that would turn the speaker into "Spk,". A stray closing comma seems far likelier than a name that ends in one, so I drop that piece and the speaker stays "Spk".

There are limits I accept. If a name has a comma and then a colon later on, as in "w1:Cam, mode: HD", the second piece looks just like an entry of its own and is still taken for the mic. Nothing in the text can settle that without a format change, so the comment says so. Also, a text of four or more pieces that uses a bare word for a missing device now has that word joined to the name before it. The writer never produces such a text, but any hand-made input of that kind should be checked.

The other half of the work sits in CameraTypeHardware. It carries the same six key and name properties as HardwareInfo, next to the lists the user picks from, but nothing connects the two types, so anyone saving or restoring a choice has to copy six fields by hand and can easily cross a mic with a speaker. The description that now reads back correctly is only useful if it can get to and from that holder, which is why I treat both as one piece of work.

GetSelectedHardware returns a fresh HardwareInfo filled from the six properties, so a later change to either object does not leak into the other. SelectHardware goes the opposite way, one device at a time, and copies key and name together only when the description has a key. I test for empty as well as null, because an unset device is written as a bare colon and comes back with empty strings. Without that, restoring ":,:,:" would wipe a selection that is already in place.

SelectHardware does not touch Webcams, Mics or Speakers and does not check that the key is among them. A saved device may be unplugged, and what to do then is a decision for the code that fills the lists. I considered a constructor taking a HardwareInfo instead, but the holder is meant to be bound with its lists already in place, so updating an existing instance fits better than replacing it.

Tests should pin down the round trip first: names with a comma, with a colon, and with two commas in a row, each written by ToString and read back equal in all six fields. Next come the cases that must not move: two entries leave everything null, "w1:Cam,none,s1:Spk" leaves only the mic unset, an additional keyed entry is ignored, and a closing comma changes nothing. For the holder, I would select a description that has only a mic key and check that the existing webcam and speaker remain, then check that the handed-out description gives the expected text.

@@ -5,7 +5,8 @@
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls
 {
     /// <summary>
-    /// The device lists start empty, not null, so bindings can use them straight away.
+    /// The device lists start empty, not null, so bindings can use them straight away. The key and
+    /// name pairs hold the chosen devices and can be exchanged with a HardwareInfo.
     /// </summary>
     public class CameraTypeHardware
     {
@@ -26,52 +27,127 @@
         public string SpeakerKey { get; set; }
         public string Speaker { get; set; }
 
+        /// <summary>
+        /// Describes the chosen devices. The result is a separate object, so later changes to the
+        /// selection do not reach it.
+        /// </summary>
+        public HardwareInfo GetSelectedHardware()
+        {
+            return new HardwareInfo
+            {
+                WebcamKey = WebcamKey,
+                Webcam = Webcam,
+                MicKey = MicKey,
+                Mic = Mic,
+                SpeakerKey = SpeakerKey,
+                Speaker = Speaker
+            };
+        }
+
+        /// <summary>
+        /// Takes over the devices of a hardware description. A device without a key there keeps its
+        /// current selection. The device lists are neither changed nor searched for the key.
+        /// </summary>
+        public void SelectHardware(HardwareInfo hardware)
+        {
+            if (!string.IsNullOrEmpty(hardware.WebcamKey))
+            {
+                WebcamKey = hardware.WebcamKey;
+                Webcam = hardware.Webcam;
+            }
+            if (!string.IsNullOrEmpty(hardware.MicKey))
+            {
+                MicKey = hardware.MicKey;
+                Mic = hardware.Mic;
+            }
+            if (!string.IsNullOrEmpty(hardware.SpeakerKey))
+            {
+                SpeakerKey = hardware.SpeakerKey;
+                Speaker = hardware.Speaker;
+            }
+        }
+
     }
 
     public class HardwareInfo
     {
+        // Webcam, mic and speaker.
+        private const int DeviceCount = 3;
+        private static readonly char[] KeySeparator = { ':' };
+
         public HardwareInfo()
         { }
 
         /// <summary>
         /// Expects "key:name,key:name,key:name" for webcam, mic and speaker, for example
-        /// "w1:Cam,m1:Mic,s1:Spk". With fewer than three entries every field stays null. An entry
-        /// without a colon leaves only that device unset, and any text after a second colon is
-        /// dropped.
+        /// "w1:Cam,m1:Mic,s1:Spk". With fewer than three entries every field stays null. The key
+        /// ends at the first colon and the name keeps any later ones. Among exactly three entries,
+        /// one without a colon leaves only that device unset; in a longer text it is read as the
+        /// rest of the name before it, so names may contain commas.
         /// </summary>
         public HardwareInfo(string deviceInfo)
         {
             // Throws on a null string.
-            var info = deviceInfo.Split(',');
-            if (info.Length < 3)
+            var info = SplitEntries(deviceInfo);
+            if (info.Count < DeviceCount)
             {
                 return;
             }
 
-            var webcamInfo = info[0].Split(':');
+            var webcamInfo = info[0].Split(KeySeparator, 2);
             if (webcamInfo.Length > 1)
             {
                 WebcamKey = webcamInfo[0];
                 Webcam = webcamInfo[1];
             }
-            var micInfo = info[1].Split(':');
+            var micInfo = info[1].Split(KeySeparator, 2);
             if (micInfo.Length > 1)
             {
                 MicKey = micInfo[0];
                 Mic = micInfo[1];
             }
 
-            var speakerInfo = info[2].Split(':');
+            var speakerInfo = info[2].Split(KeySeparator, 2);
             if (speakerInfo.Length > 1)
             {
                 SpeakerKey = speakerInfo[0];
                 Speaker = speakerInfo[1];
             }
         }
+
+        /// <summary>
+        /// Splits at the commas, then joins pieces without a colon back onto the entry before them
+        /// for as long as there are more pieces than devices. A name with a comma and a later colon
+        /// cannot be told apart from two entries and stays split.
+        /// </summary>
+        private static List<string> SplitEntries(string deviceInfo)
+        {
+            var pieces = deviceInfo.Split(',');
+            var surplus = pieces.Length - DeviceCount;
+            var entries = new List<string>();
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var piece = pieces[i];
+                if (surplus <= 0 || entries.Count == 0 || piece.IndexOf(':') >= 0)
+                {
+                    entries.Add(piece);
+                    continue;
+                }
+
+                surplus--;
+                // A comma that only closes the text is not part of the last name.
+                if (piece.Length > 0 || i < pieces.Length - 1)
+                {
+                    entries[entries.Count - 1] += "," + piece;
+                }
+            }
+            return entries;
+        }
+
         public override string ToString()
         {
             // Produces the format the parsing constructor reads; null fields become empty, giving
-            // ":,:,:".
+            // ":,:,:". Commas and colons in a name are written as they are, not escaped.
             return WebcamKey + ":" + Webcam + "," + MicKey + ":" + Mic + "," + SpeakerKey + ":" + Speaker;
         }
 
